The form keeps the filter last reported for each VFO A mode, but the operator has no way to see it: the filter buttons show only the filter in use now. For the data modes, the pairing of mode and filter is not even kept. Before switching, the operator should be able to rest the mouse on a mode button and read the filter last reported for it, and on the data-mode button for every data mode reported so far. Filters should carry the names on their own buttons. Where no known filter has been reported, show nothing. Everything else stays as it is.

The form already holds most of what an operator wants to know before changing mode. The comment after the mode branches in UpdateVfoAView says that modeInfo[1] is stored as the per-mode filter, and the same value is then compared with the three data-filter keys to decide which data button is lit. That second use is the only one the operator can see. Once the radio moves to another mode, the three buttons describe the new mode, and the value saved for the old one sits in a field with no display.

The data-mode side has a larger gap. Each active branch of UpdateDataModeView sets the label of dataModeButton and stores the key in dataModeMode, and that is all it keeps about the data mode. The filter arrives separately in element 2 and ends up in dataModeFilter, a single field that both methods write, so whichever runs last decides it. After the radio has gone through two data modes, nothing here can say which filter went with the first.

So the work has two halves: show the stored per-mode filters, and start remembering the filter for each data mode so it can be shown too. For the second half I want three string fields, one per active data mode, filled from modeInfo[2] in the branch that recognises the mode. They start as null, which conveniently means "not reported yet". The off state gets no field, because with data mode off the filter in play is that of the plain mode, and the mode button's own tip covers it.

A tooltip is the natural place for this. I considered putting the filter into the button captions, but dataModeButton's Text is already switched between StringTable entries to show the data mode, and longer captions would need room that the layout probably does not have. A tooltip costs no space, leaves the existing texts, colours and styles alone, and answers the question at the moment the operator is about to click.

The next question is what to print. The raw value is a key meant for comparison, and I do not want to assume that it reads well. The operator already knows the filters by the captions on buttonDataOne, buttonDataTwo and buttonDataThree, so I translate the key into the Text of the matching button. The tip then uses the same words as the panel, and if a caption is ever changed the tip follows at the next report. The one new piece of wording, "Last filter: ", is a constant in the class, since I have no StringTable entry for it.

Take a concrete case. Suppose buttonDataTwo reads F2 and the radio reports the mode key for LSB with the filter key StringTable.Get(37679). Today the value is saved and the second data button lights; if the radio then moves to USB with the filter key StringTable.Get(39598), the third button lights and LSB's filter is no longer on display anywhere. With the new code, lsbButton carries the tip "Last filter: F2" after the first report and still carries it after the second, while usbButton gains its own tip naming the third button's caption.

For the data modes, say the radio reports data mode StringTable.Get(21367) with filter StringTable.Get(37679), and later data mode StringTable.Get(39598) with filter StringTable.Get(39598). At present the final state is a dataModeMode and a dataModeFilter that both hold the 39598 entry, and the earlier pairing is gone. Afterwards lastFilterDataOne holds the first filter and lastFilterDataThree the second, and the tip on dataModeButton has two lines, each starting with the label that the button itself uses for that data mode. The second data mode has no line, since it has not been reported.

Refreshing all ten mode buttons in one call after the branches is better than adding a call inside each branch. Several mode keys share a button and a stored field: buttonMode goes with vfoA_PSK_Filter and buttonAux with vfoA_PSKR_Filter. With one list pairing buttons and fields, that sharing is stated once, and the tip always matches what the field holds. It also means that a shared button shows the last filter reported for any of its keys, which is exactly what is remembered.

A filter value that matches none of the three keys needs a decision. In UpdateVfoAView such a value leaves the data buttons and dataModeFilter unchanged. For the tips I return an empty string, so the button has no tip, or the data-mode tip omits that line. Keeping the older text would be wrong, because the tip claims to give the last filter and the last one is something the form cannot name. Null fields take the same path, so a mode that has not been heard from stays quiet.

Both methods are fed from the rig polling code, so they probably run often with unchanged values. Setting a tooltip again while it is on screen can disturb it, so the helper compares the wanted text with GetToolTip first and calls SetToolTip only on a difference. GetToolTip gives an empty string for a control without a tip, which lines up with using the empty string for "nothing to show". Captions can contain an ampersand as a keyboard mnemonic, so I also turn on StripAmpersands.

Threading needs no new handling as long as the refresh sits in the part of each method that touches the controls. The first refresh goes right beside the button assignments in UpdateVfoAView, and the second follows the last filter branch in UpdateDataModeView. The ToolTip itself is created on first use there, so it belongs to the same thread as the buttons, and a handler on the form's Disposed event releases it.

I also want to leave the failure behaviour alone. Reading modeInfo[2] inside a data-mode branch happens a little earlier than the existing read for dataFilter, so an array that is too short would now fail inside the branch. I place the new assignment after dataModeMode is set, so the label and dataModeMode have the same values at that point as they would at the later read. The exception type is the same, and correct callers notice nothing.

Two things outside this work still have to be checked. If the form already attaches other tooltips to these buttons, two tips could compete, and the new text should then be folded into the existing one. And if the per-mode fields are given starting values elsewhere, the tips would present those as reported filters once the first VFO A report arrives. Neither changes the design, but both deserve a look on the running form.

A test should feed UpdateVfoAView two modes with different known filters and assert that both buttons keep their own text, then feed an unknown filter for one of them and assert that only that tip disappears. For UpdateDataModeView it should report two data modes and expect two lines in label order, then report the off state and expect the same two lines. It should also confirm that dataModeMode, dataModeFilter and the lit button come out as they do today.

@@ -5,7 +5,8 @@
  * elements against StringTable entries to choose which button to light. UpdateVfoAView reads
  * elements 0 and 1; UpdateDataModeView reads elements 1 and 2. Each ends with the same three-way
  * choice among buttonDataOne, buttonDataTwo and buttonDataThree, and each writes dataModeFilter,
- * so whichever runs last decides that field.
+ * so whichever runs last decides that field. Each also refreshes tooltips: the mode buttons name
+ * the filter last reported for their mode, and dataModeButton lists the one for each data mode.
  */
 namespace RadioControl
 {
@@ -14,6 +15,17 @@
 
     public partial class MainForm6 : System.Windows.Forms.Form, IDocumentModel
     {
+        private const string LastFilterPrefix = "Last filter: ";
+
+        // Filter value last reported together with each active data mode. Null until the radio has
+        // reported that data mode.
+        private string lastFilterDataOne;
+        private string lastFilterDataTwo;
+        private string lastFilterDataThree;
+
+        // Created by SetFilterTip on first use and disposed together with the form.
+        private ToolTip lastFilterTip;
+
         /// <summary>
         /// Needs modeInfo non-null with at least two elements: [0] is the mode key and [1] is a
         /// filter value; a shorter array throws IndexOutOfRangeException on the UI thread. A value
@@ -225,6 +237,8 @@
                     this.buttonSideA.ForeColor = this.inactiveColor;
                     this.buttonLock.ForeColor = this.inactiveColor;
                 }
+                // Runs after the branches, so the tips include the filter that was just stored.
+                this.UpdateModeFilterTips();
                 // The same modeInfo[1] that was stored as the per-mode filter is also compared
                 // with the three data-filter keys. A value that matches none of them leaves the
                 // data buttons and dataModeFilter unchanged.
@@ -306,6 +320,9 @@
                     this.dataModeButton.FlatStyle = FlatStyle.Standard;
                     this.dataModeButton.Text = StringTable.Get(48479);
                     dataModeMode = StringTable.Get(21367);
+                    // Each active data mode remembers its own filter for the dataModeButton tip.
+                    // The off state has none, because the plain mode's filter applies there.
+                    this.lastFilterDataOne = modeInfo[2];
                 }
                 else if (dataMode == StringTable.Get(37679))
                 {
@@ -313,6 +330,7 @@
                     this.dataModeButton.FlatStyle = FlatStyle.Standard;
                     this.dataModeButton.Text = StringTable.Get(48492);
                     dataModeMode = StringTable.Get(37679);
+                    this.lastFilterDataTwo = modeInfo[2];
                 }
                 else if (dataMode == StringTable.Get(39598))
                 {
@@ -320,6 +338,7 @@
                     this.dataModeButton.FlatStyle = FlatStyle.Standard;
                     this.dataModeButton.Text = StringTable.Get(48505);
                     dataModeMode = StringTable.Get(39598);
+                    this.lastFilterDataThree = modeInfo[2];
                 }
                 string dataFilter;
                 // The data filter comes from element 2 and is matched against the same three keys
@@ -357,6 +376,81 @@
                     dataModeFilter = StringTable.Get(39598);
                 }
 
+                this.UpdateDataModeFilterTip();
+            }
+        }
+        /// <summary>
+        /// Gives every mode button a tooltip naming the filter stored for it. Mode keys that share
+        /// a button also share the stored filter. Must run on the UI thread.
+        /// </summary>
+        private void UpdateModeFilterTips()
+        {
+            this.SetFilterTip(this.lsbButton, this.DescribeLastFilter(vfoA_LSB_Filter));
+            this.SetFilterTip(this.usbButton, this.DescribeLastFilter(vfoA_USB_Filter));
+            this.SetFilterTip(this.amButton, this.DescribeLastFilter(vfoA_AM_Filter));
+            this.SetFilterTip(this.cwButton, this.DescribeLastFilter(vfoA_CW_Filter));
+            this.SetFilterTip(this.rttyButton, this.DescribeLastFilter(vfoA_RTTY_Filter));
+            this.SetFilterTip(this.fmButton, this.DescribeLastFilter(vfoA_FM_Filter));
+            this.SetFilterTip(this.cwrButton, this.DescribeLastFilter(vfoA_CWR_Filter));
+            this.SetFilterTip(this.buttonAgc, this.DescribeLastFilter(vfoA_RTTYR_Filter));
+            this.SetFilterTip(this.buttonMode, this.DescribeLastFilter(vfoA_PSK_Filter));
+            this.SetFilterTip(this.buttonAux, this.DescribeLastFilter(vfoA_PSKR_Filter));
+        }
+        /// <summary>
+        /// Gives dataModeButton a tooltip with one line per data mode reported so far. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateDataModeFilterTip()
+        {
+            string tip = string.Empty;
+            tip = this.AppendDataModeLine(tip, StringTable.Get(48479), this.lastFilterDataOne);
+            tip = this.AppendDataModeLine(tip, StringTable.Get(48492), this.lastFilterDataTwo);
+            tip = this.AppendDataModeLine(tip, StringTable.Get(48505), this.lastFilterDataThree);
+            this.SetFilterTip(this.dataModeButton, tip);
+        }
+        private string AppendDataModeLine(string tip, string label, string filterValue)
+        {
+            string description = this.DescribeLastFilter(filterValue);
+            if (description.Length == 0)
+            {
+                return tip;
+            }
+            string line = label + " - " + description;
+            return tip.Length == 0 ? line : tip + Environment.NewLine + line;
+        }
+        /// <summary>
+        /// Names a filter by the caption of its data button. Returns an empty string for null and
+        /// for a value that matches none of the three data-filter keys.
+        /// </summary>
+        private string DescribeLastFilter(string filterValue)
+        {
+            if (filterValue == StringTable.Get(21367))
+            {
+                return LastFilterPrefix + this.buttonDataOne.Text;
+            }
+            else if (filterValue == StringTable.Get(37679))
+            {
+                return LastFilterPrefix + this.buttonDataTwo.Text;
+            }
+            else if (filterValue == StringTable.Get(39598))
+            {
+                return LastFilterPrefix + this.buttonDataThree.Text;
+            }
+            return string.Empty;
+        }
+        private void SetFilterTip(Control button, string tip)
+        {
+            if (this.lastFilterTip == null)
+            {
+                this.lastFilterTip = new ToolTip();
+                // Button captions may contain mnemonic ampersands.
+                this.lastFilterTip.StripAmpersands = true;
+                this.Disposed += (sender, e) => this.lastFilterTip.Dispose();
+            }
+            // Setting an unchanged text again could disturb a tip that is on screen.
+            if (this.lastFilterTip.GetToolTip(button) != tip)
+            {
+                this.lastFilterTip.SetToolTip(button, tip);
             }
         }
     }
